The step that reads the physical connection type from the SUT can only report what it finds. A test that needs the machine on a particular kind of connection has no way to say so here: any type that parses passes, and even a value that does not parse passes, with only a log line to show it. Let a test optionally state the connection type it expects, and have the step fail, with a clear log entry, when the reported type differs, cannot be parsed, or the stated expectation is not a known type. Tests that state nothing must behave as they do today.

Today the step takes the text of the PhysicalConnectionType property, parses it into the enum, stores the name in PhysicalConnType and logs it. If parsing fails it logs "Get PhysicalConnType Failed" and, as the comment there says, still returns true. So the block's verdict says whether the reading ran without an exception, and nothing about what was read. A test that only makes sense on one kind of connection gets a green step either way, and has to inspect PhysicalConnType afterwards or rely on someone reading the log.

I want the expectation to live in the block itself, as an optional string property, ExpectedPhysicalConnType, next to PhysicalConnType. A string matches how the result is already exposed. It also lets "nothing stated" be expressed naturally as null or blank, where an enum property would always hold some value and could not tell an unset expectation from the member with value zero. I leave the ConfigMember attribute off, because the neighbouring string property has none and the attribute sits on the MeBlock; whether the framework fills plain string properties from a test definition still has to be checked.

The simplest comparison would be between the two strings, but that would be brittle. PhysicalConnType holds whatever the enum's ToString gives, so a difference in letter case, or an expectation written as a number, would count as a mismatch. Parsing the expectation into the same enum and comparing enum values avoids that. I pass ignoreCase for the expectation only; how the SUT's own value is parsed stays as it is.

Enum.TryParse has a trap here: it accepts any integer text that fits the underlying type, even when no member has that value. An expectation of "99" would parse happily and then always show up as a mismatch, which blames the SUT for a mistake in the test. So I also require Enum.IsDefined for the expectation. The cost is that nobody can demand a numeric type the enum does not know, which seems right to me. I do not apply the same check to the reported value, because that would change what PhysicalConnType holds for tests that state no expectation.

I validate the expectation before the WSMAN connection is opened. A bad value cannot be rescued by anything the SUT answers, so there is no reason to contact it first. Returning at that point is safe, since wsmanConnection is still null and, per the comment above it, the finally block closes only a connection that was opened. The validation sits inside the try and logs its own action and result, like the other stages.

As an example, suppose the SUT reports 1, the test wants 0, and both are defined members. Under the present lines the step stores the name for 1, logs success and returns true, and there is nowhere to put the 0. With ExpectedPhysicalConnType set to "0" it still stores and logs the name for 1, then logs a mismatch naming both types and returns false. If the property text is "abc" instead, the present lines log the failure and return true; with an expectation set, the same log line appears and the step returns false, because an unread type cannot satisfy an expectation.

I keep PhysicalConnType assigned even on a mismatch, so whatever looks at the block after a failure can still see what was found. With no expectation, the same entries are logged in the same order and the return values do not change. Two comments would become false, though: the header's claim that only an exception makes the step return false, and the remark that a parsing failure still returns true. Both need rewording.

Tests should pin down the unset case for both a parsable and an unparsable property, a match written in different letter case, a mismatch with PhysicalConnType still filled in, and an unparsable property with an expectation set. One more should give an unknown name and an undefined number as the expectation, and assert that the step returns false without asking for a connection.

@@ -2,8 +2,10 @@
  * Connects to the SUT's default address, reads the AMT_EthernetPortSettings instance and parses
  * its PhysicalConnectionType property into the PhysicalConnectionType enum. The parsed name is
  * stored in PhysicalConnType. Each stage is logged as an action followed by its result, so an
- * exception leaves the failing stage's action open for the catch block to complete. Only an
- * exception makes the step return false.
+ * exception leaves the failing stage's action open for the catch block to complete. An exception
+ * makes the step return false. When ExpectedPhysicalConnType is set, the step also returns false
+ * if that value is not a known connection type, if the reported type cannot be parsed, or if the
+ * two types differ.
  */
 using System;
 using ConfigMe.DataStructure.Blocks;
@@ -23,6 +25,10 @@
     {
         public string PhysicalConnType { get; set; }
 
+        // Optional. The connection type the SUT must report, as a PhysicalConnectionType name (in
+        // any letter case) or number. When it is blank, the step only reads the type.
+        public string ExpectedPhysicalConnType { get; set; }
+
         [ConfigMember]
         public MeBlock ConfigMeBlock { get; set; }
 
@@ -31,9 +37,24 @@
             // This starts as null so the finally block closes only a connection that was actually
             // opened.
             IWsmanConnection wsmanConnection = null;
+            bool checkExpected = !string.IsNullOrWhiteSpace(ExpectedPhysicalConnType);
+            PhysicalConnectionType expectedConnType = default(PhysicalConnectionType);
 
             try
             {
+                if (checkExpected)
+                {
+                    // TryParse accepts any number, so IsDefined is needed to reject unknown ones.
+                    logger.LogAction("Parsing ExpectedPhysicalConnType");
+                    if (!Enum.TryParse(ExpectedPhysicalConnType, true, out expectedConnType)
+                        || !Enum.IsDefined(typeof(PhysicalConnectionType), expectedConnType))
+                    {
+                        logger.LogResult("Unknown ExpectedPhysicalConnType " + ExpectedPhysicalConnType);
+                        return false;
+                    }
+                    logger.LogResult("Expected PhysicalConnType is " + expectedConnType.ToString());
+                }
+
                 logger.LogAction("wsman connect");
                 wsmanConnection = ConfigMeBlock.GetWsmanConnection(ConfigMeBlock?.Networks?.Default?.Address, false);
                 logger.LogResult("wsman conn succeeded");
@@ -46,15 +67,30 @@
                 logger.LogAction("Getting PhysicalConnType");
 
                 PhysicalConnectionType pConntypeSup;
-                // When parsing fails, PhysicalConnType is left unchanged and the step still
-                // returns true; only the log shows the failure.
+                // When parsing fails, PhysicalConnType is left unchanged. The step then fails only
+                // if a type is expected; otherwise only the log shows the failure.
                 if (Enum.TryParse(amtItem.GetProperty("PhysicalConnectionType").ToString(), out pConntypeSup))
                 {
                     PhysicalConnType = pConntypeSup.ToString();
                     logger.LogResult("Get PhysicalConnType succeeded " + pConntypeSup.ToString());
+
+                    if (checkExpected)
+                    {
+                        logger.LogAction("Comparing PhysicalConnType with the expected type");
+                        if (pConntypeSup != expectedConnType)
+                        {
+                            logger.LogResult("PhysicalConnType mismatch, expected " + expectedConnType.ToString() + " but got " + pConntypeSup.ToString());
+                            return false;
+                        }
+                        logger.LogResult("PhysicalConnType is as expected");
+                    }
                 }
                 else
+                {
                     logger.LogResult("Get PhysicalConnType Failed");
+                    if (checkExpected)
+                        return false;
+                }
             }
             catch (Exception ex)
             {
